A Data object holds its element occurrences in an untyped Elements table, keyed by id with a list of Data under each key. It also has slots for the average Duration, StdDev, an Outliers list and an IsOutlier flag, but it cannot fill any of them. Every caller has to cast and create the per-key lists by hand and redo the mean, spread and outlier checks. A pattern should be able to take its elements, summarise their durations (mean, spread, shortest, longest), count them, and flag the unusual ones, all on its own. Errored elements should be left out of the summary.

Data is a bag of fields with getters and setters. Duration and StdDev are plain floats that somebody else writes. Outliers is a list with no setter, so outsiders add to it. IsOutlier is a flag nobody inside the class touches. Elements is a Hashtable whose values are, by convention, List<Data>. Elsewhere in the program a parser does `((List<Data>)patternPlate.Elements[id]).Add(element)` and accumulates `Math.Pow(e.Duration - data.Duration, 2)` itself. So the knowledge of how a pattern summarises its own elements lives outside the class that owns them.

That causes two concrete problems. First, adding an element means knowing that the list under a key must already exist. Otherwise the cast gives null and the Add throws, so every writer has to repeat the "create the list if missing" dance. Second, the statistics that belong to a pattern (its mean duration, spread and extremes) and the outlier classification are only as consistent as each caller's copy of the arithmetic. Nothing ties an element added to Outliers to its IsOutlier flag either.

I want Data to offer three things. The first is a safe way to add an element under a key. The second is a way to recompute the duration summary from the elements. The third is a way to flag elements that sit too far from the mean. Alongside these I add a total element count and the shortest and longest durations, which a summary naturally needs and which the class has no place for today.

Adding is a public AddElement(key, element). It looks up the key with `as List<Data>`. When nothing, or something that is not a list, is stored there, it creates a fresh list and stores it. Then it appends. I keep the Elements getter exactly as it is, so the existing cast-and-add code still works and sees the same lists. A null key still throws from the Hashtable indexer, the same as the direct indexing callers do today.

The statistics go into ComputeStatistics. It gathers every usable element, meaning non-null and not flagged Error, from every list in the table. It returns 0 and leaves Duration, StdDev, MinDuration and MaxDuration untouched when nothing is usable. Otherwise it sets the four fields and returns how many elements it used. I skip errored elements because the parser already checks `element.Error` before trusting an element, so folding their durations into an average would be wrong. Leaving the values alone on an empty set matters because Merger reads StdDev and FileOpenSetup reads Duration. Zeroing them because, say, every element errored would silently overwrite whatever a caller put there.

For the spread I use the population form, dividing the squared deviations by the count. The parser's accumulation of squared differences against data.Duration suggests a similar formula. Whether it divides by the count or by count minus one still has to be checked before anyone replaces that code with this method. Nothing in the parser changes now. I compute the mean first and then the deviations in a second pass, rather than using a running sum of squares, so that float rounding stays well behaved for long durations.

Take one key holding elements with durations 1, 2, 3 and 10. Today the object's Duration stays at whatever a caller last set, 0 by default, and StdDev likewise. After ComputeStatistics the mean is 4 and the squared deviations are 9, 4, 1 and 36, which sum to 50. Dividing by 4 gives 12.5, so StdDev is about 3.536. MinDuration becomes 1, MaxDuration becomes 10, and the method returns 4. If the 10 element has Error set, only 1, 2 and 3 count. That gives a mean of 2, a spread of about 0.816, a minimum of 1, a maximum of 3 and a return value of 3.

FindOutliers(threshold) uses the stored Duration and StdDev as they currently stand. It does not recompute them, so a caller that has merged or adjusted those values keeps control. Any usable element whose distance from Duration is strictly greater than threshold times StdDev gets IsOutlier set to true. It is appended to Outliers if the list does not already contain it. The method returns how many elements it newly appended. Contains uses reference equality, because Data does not override Equals, and that is exactly the identity I want.

With the example above and a threshold of 1.5, the cut-off is about 5.303. The element at 10 is 6 away and gets flagged, while 1, 2 and 3 are at most 3 away and do not. A threshold of 2 raises the cut-off to about 7.07, and nothing is flagged.

I deliberately do not clear Outliers or reset existing IsOutlier flags. The existing comment says callers add to this same list rather than replacing it. Clearing it would throw away outliers the parser or merger put there by other rules, so the comment stays true and I only extend it. A non-positive threshold or a StdDev of 0 or less returns 0 without touching anything. With zero spread every element sits exactly on the mean, and a comparison against zero would otherwise flag any floating-point noise.

ElementCount sums the sizes of all lists in the table, errored elements included. It answers "how many occurrences are stored", not "how many were usable", and the return value of ComputeStatistics already gives the latter. Non-list values in the table are ignored in both places, and null entries inside the lists are skipped when gathering usable elements, so a stray value cannot throw during enumeration. The Hashtable's enumeration order is unspecified. That only affects the order in which new outliers are appended and the last bits of float rounding in the sum, not which elements are flagged.

The doc comments need to follow. The class summary gains a sentence saying a Data can now summarise its own elements. StdDev and Duration get a note that ComputeStatistics may write them. The Outliers comment mentions that FindOutliers appends to the same list. No existing member changes name, type or behaviour. NumHands, Category, Categories, RawInfo and every setter the other files use stay exactly as they are. The constructor already creates the elements table and the outliers list, and both new fields default to 0, so nothing there needs touching.

A test should fill two keys through AddElement, including one key added twice, and check that ElementCount reports all elements. It should confirm that the lists are reachable through Elements with the old cast. It should pin down the 1, 2, 3, 10 case for mean, spread, minimum and maximum, then mark one element as errored and see it excluded. Further cases: ComputeStatistics on an empty or all-error table returns 0 and keeps preset values; FindOutliers flags only the 10 at a threshold of 1.5; a second call returns 0 and does not duplicate it in Outliers; an outlier added by hand beforehand survives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The entire datastructure class. This holds all of the information that we're
     /// retrieving in the FileReader function, and this will be where we pass to another
-    /// class that'll actually be able to draw this data.
+    /// class that'll actually be able to draw this data. A Data can also summarise the
+    /// durations of its own elements and flag the ones that stand out.
     /// </summary>
     public class Data
     {
@@ -25,6 +26,7 @@
         private FileTreeNode matchingNode;
         private RawInfo rawInfo;
         private float duration, stdDev;
+        private float minDuration, maxDuration;
         private List<Data> outliers;
         private bool isOutlier;
         private Hashtable elements;
@@ -53,6 +55,7 @@
         }
         public float StdDev
         {
+            // Either set by callers or recomputed from the elements by ComputeStatistics.
             get {  return stdDev; }
             set { stdDev = value; }
         }
@@ -69,13 +72,44 @@
         public List<Data> Outliers
         {
             // There is no setter, so callers add outliers to this same list rather than replacing
-            // it.
+            // it. FindOutliers also appends to it and never clears it.
             get { return outliers; }
         }
         public Hashtable Elements
         {
+            // Each value is a List<Data>; AddElement creates the list for a new key.
             get { return elements; }
         }
+        /// <summary>
+        /// Total number of elements stored under all keys, errored ones included.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DictionaryEntry entry in elements)
+                {
+                    List<Data> list = entry.Value as List<Data>;
+                    if (list != null)
+                        count += list.Count;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Adds an element under the given key, creating the list for that key if needed.
+        /// </summary>
+        public void AddElement(String key, Data element)
+        {
+            List<Data> list = elements[key] as List<Data>;
+            if (list == null)
+            {
+                list = new List<Data>();
+                elements[key] = list;
+            }
+            list.Add(element);
+        }
         public RawInfo RawInfo
         {
             get { return rawInfo; }
@@ -83,8 +117,17 @@
 
         public float Duration
         {
+            // Either set by callers or recomputed from the elements by ComputeStatistics.
             get { return duration; }
             set { duration = value; }
+        }
+        public float MinDuration
+        {
+            get { return minDuration; }
+        }
+        public float MaxDuration
+        {
+            get { return maxDuration; }
         }
 
         public FileTreeNode MatchingNode
@@ -149,5 +192,78 @@
             // through that same object.
             get { return rawInfo.NumHands; }
         }
+
+        /***************************ELEMENT STATISTICS*********************************/
+        /// <summary>
+        /// Recomputes Duration (the mean), StdDev (population), MinDuration and MaxDuration
+        /// from the elements, skipping errored ones. Returns how many elements were used;
+        /// when none are usable the current values are left as they are.
+        /// </summary>
+        public int ComputeStatistics()
+        {
+            List<Data> usable = UsableElements();
+            if (usable.Count == 0)
+                return 0;
+
+            float sum = 0;
+            float min = usable[0].Duration, max = usable[0].Duration;
+            foreach (Data e in usable)
+            {
+                sum += e.Duration;
+                if (e.Duration < min) min = e.Duration;
+                if (e.Duration > max) max = e.Duration;
+            }
+            float mean = sum / usable.Count;
+
+            float squares = 0;
+            foreach (Data e in usable)
+                squares += (float)Math.Pow(e.Duration - mean, 2);
+
+            duration = mean;
+            stdDev = (float)Math.Sqrt(squares / usable.Count);
+            minDuration = min;
+            maxDuration = max;
+            return usable.Count;
+        }
+        /// <summary>
+        /// Flags every usable element lying more than threshold standard deviations away from
+        /// Duration: sets its IsOutlier and appends it to Outliers unless already there.
+        /// Returns how many elements were newly appended.
+        /// </summary>
+        public int FindOutliers(float threshold)
+        {
+            if (threshold <= 0 || stdDev <= 0)
+                return 0;
+            int found = 0;
+            foreach (Data e in UsableElements())
+            {
+                if (Math.Abs(e.Duration - duration) > threshold * stdDev)
+                {
+                    e.IsOutlier = true;
+                    if (!outliers.Contains(e))
+                    {
+                        outliers.Add(e);
+                        found++;
+                    }
+                }
+            }
+            return found;
+        }
+        private List<Data> UsableElements()
+        {
+            List<Data> usable = new List<Data>();
+            foreach (DictionaryEntry entry in elements)
+            {
+                List<Data> list = entry.Value as List<Data>;
+                if (list == null)
+                    continue;
+                foreach (Data e in list)
+                {
+                    if (e != null && !e.Error)
+                        usable.Add(e);
+                }
+            }
+            return usable;
+        }
     }
 }
